Over-the-air activation instructions can only be shown in the plain layout. Internet and phone activation both also accept the three-entry CDMA layout: instruction text, button text and button label. If a carrier's over-the-air panel is configured with that layout, the page logs that the panel is not defined and shows no instructions. Entering the page then fails and the hardware details are never added.

Over-the-air activation should accept the same two layout names as internet activation and read the same entries. Existing standard configurations must keep behaving exactly as they do now.

When WanConfiguration.SelectedActivationChoice is OverTheAir, AddActivationInstructionsPanel calls AddOtaActivationInstructionsPanel. That method first checks that CarrierContent is not null and that OverTheAirActivationPanel is neither null nor empty. It then compares the name with StandardPanelName, ordinal and case-insensitive. Only on a match does it build a StandardActivationInstructions panel from entry 0 of OverTheAirActivationPanelEntries. Every other name goes to the else branch, including CdmaPhonePanelName. That branch writes the name followed by "not defined as panel" and leaves bRet false. The comments in the switch and at the top of the method say this outright: over-the-air has only a standard layout and no CDMA branch.

The consequence reaches further than the instruction area. EnteringPanel adds the hardware details panel only when AddActivationInstructionsPanel succeeds. So a carrier whose over-the-air instructions are described with the CDMA layout loses two things: the instructions, and the hardware information panel in HardwareInformationLocation. EnteringPanel then returns false to the window. Internet and phone activation do not have this limit. Each dispatcher picks between a standard and a CDMA builder by the same two names, and the CDMA builders read entry 0 as text, entry 1 as ButtonText and entry 2 as ButtonLabel.

The wanted outcome is for the over-the-air path to mirror the internet path exactly. A name equal to StandardPanelName gives the existing plain panel. A name equal to CdmaPhonePanelName gives a CdmaPhoneActivationInstructions panel filled from OverTheAirActivationPanelEntries. Any other non-empty name is still logged as not defined.

I follow the structure the file already uses: one small builder per channel and layout, with a dispatcher that only decides which builder to call. The standard over-the-air code currently sits inline, four levels deep inside the dispatcher. I move it into its own AddStandardOtaPanel method so the dispatcher becomes the same three-way choice that AddInternetActivationInstructionsPanel has. The new AddCdmaOtaPanel is a copy of AddCdmaInternetPanel's logic that reads OverTheAirActivationPanelEntries instead. Each builder keeps its own try/catch, logging and return value, as the siblings do.

I considered writing one shared builder per layout that takes the entry list as a parameter and having all three channels call it. The code argues against that right now. The entry lists are only ever touched through HokusaiLogInfo.IsArrayIndexValid, Count and the indexer, and I would have to choose a parameter type for them that I am not sure fits. Changing how IsArrayIndexValid is called is a risk of its own. It would also rewrite the four existing internet and phone builders, which this task does not need. Keeping per-channel methods touches only the over-the-air code.

Nothing changes for standard configurations. AddStandardOtaPanel has the same checks in the same order. It returns false without logging when entry 0 is missing. It logs "panel.SetActivationContent returned error" when the text is refused. It replaces ActivationInstructionsLocation.Child only after the content is accepted. The dispatcher returns the builder's result as is, without a second log line, just as the internet dispatcher does. I deliberately do not copy the phone dispatcher's habit of logging "... returned error" again, because that would add a log line on the standard path that is not written today. The only observable difference on that path is that an exception thrown while building the panel is logged from AddStandardOtaPanel instead of AddOtaActivationInstructionsPanel, since HokusaiLogInfo.MethodName() probably reports the method that writes the log.

The CDMA over-the-air builder keeps AddCdmaInternetPanel's tolerance for short lists. With one entry, ButtonText and ButtonLabel are both set to empty strings. With two entries, ButtonText comes from entry 1 and ButtonLabel is empty. Entries after index 2 are ignored. Button strings are assigned only after SetActivationContent accepts entry 0, and the location keeps its old child if it does not. OverTheAirActivationPanelEntries is probably the same collection type as the internet and phone entry lists, so Count is expected to exist on it the same way. That still has to be confirmed when it compiles.

AddCdmaPhonePanel has two special branches: Gobi5K and EM7345 modules with WanCarrierId.UsCellularCorporation. I do not carry them over. They depend on ParentWindow module flags and read entry 2 of the phone list as the text, so they describe a phone-specific arrangement. Nothing in the over-the-air path suggests the same rule.

Take an example. OverTheAirActivationPanel is "CDMAPhone" and the entries are "Dial the number below", "*228" and "Activate". Today the standard comparison fails, the log reads "CDMAPhonenot defined as panel", AddActivationInstructionsPanel returns false, and EnteringPanel logs "AddActivationInstructionsPanel returned error" and returns false without adding the hardware panel. After the change, the second comparison matches ignoring case. The page shows a CDMA panel with text "Dial the number below", ButtonText "*228" and ButtonLabel "Activate". The hardware panel is added next, and EnteringPanel returns true if that succeeds.

A second example: OverTheAirActivationPanel is "standard" with a single entry. Today and afterwards this gives a StandardActivationInstructions panel showing that entry, and returns true. If the same name comes with an empty entry list, both versions return false and write no entry-level log message.

The null-or-empty check on the name stays in the dispatcher unchanged. An empty name still fails there with the "is null or empty" message rather than reaching either comparison. That differs from the internet and phone dispatchers, and the existing comment already says so. A name such as "OTA" still falls through to the not-defined message.

Several comments become false and must be corrected. The summary on CdmaPhonePanelName says it is matched against the internet and phone panel names only. The OverTheAir case in the switch says only the standard layout is supported. The opening comment of AddOtaActivationInstructionsPanel says there is no CDMA branch. The comment above the name comparison says the CDMA name is logged as not defined. The summary on StandardPanelName already lists all three channels and stays as it is. The unused CdmaPhonePanelNumEntries constant stays too.

Tests should pin down several cases: "STANDARD" and "standard" for over-the-air still produce the plain panel from entry 0. "CDMAPHONE" in any casing with one, two, three and four entries sets ButtonText and ButtonLabel as described. An empty entry list returns false and leaves the previous child. A rejected instruction text leaves the previous child and logs the SetActivationContent error. An unknown name is logged and returns false. Internet and phone dispatch stay unchanged, including the module-specific phone branches.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Panel name that selects the CDMA layout, in which entry 0 is the instruction text, entry
         /// 1 the button text and entry 2 the button label; it is matched ordinal and
-        /// case-insensitive against the configured internet and phone panel names.
+        /// case-insensitive against the configured internet, phone and over-the-air panel names.
         /// </summary>
         private const string CdmaPhonePanelName = "CDMAPHONE";
         private const int CdmaPhonePanelNumEntries = 3;
@@ -254,7 +254,8 @@
                     case ActivationChoice.ByPhone:
                         bRet = AddPhoneActivationInstructionsPanel();
                         break;
-                    // Over-the-air activation supports only the standard layout.
+                    // Over-the-air activation dispatches on
+                    // CarrierContent.OverTheAirActivationPanel, which may also be either layout.
                     case ActivationChoice.OverTheAir:
                         bRet = AddOtaActivationInstructionsPanel();
                         break;
@@ -715,6 +716,117 @@
         }
         #endregion AddPhoneActivationInstructionsPanel method
 
+        #region AddStandardOtaPanel method
+        /// <summary>
+        /// Adds Standard OTA Panel
+        /// </summary>
+        /// <returns>True if successful; otherwise, false</returns>
+        private bool AddStandardOtaPanel()
+        {
+            // Initialize return value.
+            bool bRet = false;
+            // Same as the standard internet panel but reads OverTheAirActivationPanelEntries;
+            // CarrierContent is null-checked by AddOtaActivationInstructionsPanel.
+            try
+            {
+                StandardActivationInstructions panel = new StandardActivationInstructions();
+                if (panel != null)
+                {
+                    // Without entry 0 in OverTheAirActivationPanelEntries the method returns
+                    // false without logging.
+                    if (HokusaiLogInfo.IsArrayIndexValid(WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries, 0))
+                    {
+                        // Entry 0 is the whole instruction text; later entries are not read.
+                        if (panel.SetActivationContent(WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries[0].ToString()))
+                        {
+                            // The panel replaces the current child only after its content is
+                            // accepted.
+                            this.ActivationInstructionsLocation.Child = panel;
+                            bRet = true;
+                        }
+                        else
+                        {
+                            CLog.writeError("panel.SetActivationContent returned error", HokusaiLogInfo.MethodName());
+                        }
+                    }
+                }
+                else
+                {
+                    CLog.writeError("unable to allocate new StandardActivationInstructions panel", HokusaiLogInfo.MethodName());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions while building the standard over-the-air panel are logged and yield
+                // false.
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), ex);
+            }
+            return bRet;
+        }
+        #endregion AddStandardOtaPanel method
+
+        #region AddCdmaOtaPanel method
+        /// <summary>
+        /// Adds CDMA OTA Panel
+        /// </summary>
+        /// <returns>True if successful; otherwise, false</returns>
+        private bool AddCdmaOtaPanel()
+        {
+            // Initialize return value.
+            bool bRet = false;
+            // Builds the CDMA layout from OverTheAirActivationPanelEntries; CarrierContent is
+            // null-checked by the caller, not here.
+            try
+            {
+                CdmaPhoneActivationInstructions panel = new CdmaPhoneActivationInstructions();
+                // Entry 0 must exist; without it the method returns false without logging.
+                if (HokusaiLogInfo.IsArrayIndexValid(WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries, 0))
+                {
+                    // Button text and label are set only after the instruction text is accepted,
+                    // so a rejected text leaves the location unchanged.
+                    if (panel.SetActivationContent(WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries[0].ToString()))
+                    {
+                        // Missing optional entries become empty strings; for example a list of two
+                        // entries sets ButtonText from entry 1 and ButtonLabel to an empty string.
+                        if (WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries.Count > 1)
+                        {
+                            (panel as CdmaPhoneActivationInstructions).ButtonText = WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries[1].ToString();
+                        }
+                        else
+                        {
+                            (panel as CdmaPhoneActivationInstructions).ButtonText = "";
+                        }
+                        // A list of three or more entries supplies ButtonLabel from entry 2;
+                        // entries after index 2 are ignored.
+                        if (WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries.Count > 2)
+                        {
+                            (panel as CdmaPhoneActivationInstructions).ButtonLabel = WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries[2].ToString();
+                        }
+                        else
+                        {
+                            (panel as CdmaPhoneActivationInstructions).ButtonLabel = "";
+                        }
+                        // The filled panel replaces whatever was shown in the instruction
+                        // location.
+                        this.ActivationInstructionsLocation.Child = panel;
+                        bRet = true;
+                    }
+                    else
+                    {
+                        CLog.writeError("panel.SetActivationContent returned error", HokusaiLogInfo.MethodName());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors while reading entries or setting the button strings are logged and give
+                // false.
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), ex);
+            }
+            return bRet;
+        }
+        #endregion AddCdmaOtaPanel method
+
         #region AddOtaActivationInstructionsPanel method
         /// <summary>
         /// Add OTA Activation Instructions Panel
@@ -724,7 +836,8 @@
         {
             // Initialize return value
             bool bRet = false;
-            // Over-the-air activation has only a standard layout; there is no CDMA branch here.
+            // Dispatches on the configured over-the-air panel name to the standard or the CDMA
+            // layout, like the internet dispatcher, and returns the helper's result as is.
             try
             {                
                 if (WanConfiguration.CarrierContent != null)
@@ -734,40 +847,19 @@
                     // internet and phone dispatchers, which only reject null.
                     if (string.IsNullOrEmpty(WanConfiguration.CarrierContent.OverTheAirActivationPanel) == false)
                     {
-                        // Any name other than the standard one, including the CDMA name, is logged
-                        // as not defined.
+                        // Compared ordinal and case-insensitive; the standard name uses entry 0
+                        // only, the CDMA name adds button text and label from entries 1 and 2.
                         if (WanConfiguration.CarrierContent.OverTheAirActivationPanel.Equals(StandardPanelName, StringComparison.OrdinalIgnoreCase))
                         {
-                            StandardActivationInstructions panel = new StandardActivationInstructions();
-                            
-                            if (panel != null)
-                            {
-                                // Without entry 0 in OverTheAirActivationPanelEntries the method
-                                // returns false without logging.
-                                if (HokusaiLogInfo.IsArrayIndexValid(WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries, 0))
-                                {
-                                    // Entry 0 is the whole instruction text; later entries are not
-                                    // read.
-                                    if (panel.SetActivationContent(WanConfiguration.CarrierContent.OverTheAirActivationPanelEntries[0].ToString()))                                        
-                                    {
-                                        // The panel replaces the current child only after its
-                                        // content is accepted.
-                                        this.ActivationInstructionsLocation.Child = panel;
-                                        bRet = true;
-                                    }
-                                    else
-                                    {
-                                        CLog.writeError("panel.SetActivationContent returned error", HokusaiLogInfo.MethodName());
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                CLog.writeError("unable to allocate new StandardActivationInstructions panel", HokusaiLogInfo.MethodName());
-                            }
-                        }
-                        else
-                        {
+                            bRet = AddStandardOtaPanel();
+                        }
+                        else if (WanConfiguration.CarrierContent.OverTheAirActivationPanel.Equals(CdmaPhonePanelName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bRet = AddCdmaOtaPanel();
+                        }
+                        else
+                        {
+                            // Any other name leaves the result false and the location unchanged.
                             CLog.writeError(WanConfiguration.CarrierContent.OverTheAirActivationPanel + "not defined as panel", HokusaiLogInfo.MethodName());
                         }
                     }
